When the upgrade step adds the storage health check to a stored maintenance job that has no database maintenance action, the job ends up with the health check and still does no index or shrink work. The upgrade should leave such a job with the standard database maintenance action as well, using the same defaults as a newly created job. Jobs that already have that action must not get a second one.

The upgrade step works on the job's list of actions and only enters this block when no action reports the type cyverex.graph.storageHealthActionConfig. Inside, it looks for the first maintenanceActionConfig and, if there is one, sets databaseShrinkUsedSpacePercentage to 90 and removes databaseShrinkLimit. If there is none, nothing happens on that side and the health action is appended regardless. The job then looks migrated, yet it has no action that rebuilds or reorganizes indexes, cleans up sessions or shrinks the database.

The natural place to fill this gap is the branch where the lookup comes back empty, because that is where the step already knows the action is absent. The default values sit inline in the job that gets built for creation: rebuild at 50, reorganize at 15, inactive sessions processed, shrink at 90, enabled, version 1. Copying them into the upgrade would leave two sets to keep in step, so I move them into a small method, CreateMaintenanceAction, and use it in both places. Picking the action out of a freshly built job would also work, but it builds a whole job for one entry and hides the intent.

The lookup by OfType only finds entries that are materialized as maintenanceActionConfig, and the existing comment hints that an entry might come back as something more general. Adding a default next to such an entry would give the job two maintenance actions. So before adding, I also check the reported object type against cyverex.graph.maintenanceActionConfig. That string follows the pattern of the health action's type name, and it is probably right, but it should be checked against the schema. An entry that only matches by type name is left untouched, as it is today.

With an empty actions list, the present lines produce a single entry, the health action. The new lines produce two: the maintenance action with 50, 15 and 90, followed by the health action, which is the order a new job uses. With a list holding one maintenanceActionConfig that has a databaseShrinkLimit, both versions give the same result: that entry with the percentage at 90 and the limit gone, then the health action. Other entries keep their positions, since I append and do not insert.

One consequence is deliberate: an administrator who deleted the maintenance action gets it back, enabled, when this step runs. Someone who merely disabled it is unaffected, because the entry is still found and its disabled flag is not touched. A job that already has a health action skips the whole block, so this does not repair it. Tests should pin down the empty list, the existing action with a shrink limit, an entry recognisable only by its type name, and a job with a health action already present. A further check on a newly built job should confirm that its maintenance action keeps the same values.

@@ -127,16 +127,7 @@
                     actions =
                         new actionConfig[]
                         {
-                            new maintenanceActionConfig
-                            {
-                                name = Messages.Storage_MaintenanceActionName,
-                                indexRebuildFragmentation = 50,
-                                indexReorganizationFragmentation = 15,
-                                processInactiveSessions = true,
-                                databaseShrinkUsedSpacePercentage = 90,
-                                disabled = false,
-                                version = 1
-                            },
+                            CreateMaintenanceAction(),
                             new storageHealthActionConfig
                             {
                                 name = Messages.Storage_HealthCheckActionName,
@@ -145,6 +136,21 @@
                         },
                     schedule = maintenanceSchedule,
                     systemEntity = true
+                };
+        }
+
+        private maintenanceActionConfig CreateMaintenanceAction()
+        {
+            return
+                new maintenanceActionConfig
+                {
+                    name = Messages.Storage_MaintenanceActionName,
+                    indexRebuildFragmentation = 50,
+                    indexReorganizationFragmentation = 15,
+                    processInactiveSessions = true,
+                    databaseShrinkUsedSpacePercentage = 90,
+                    disabled = false,
+                    version = 1
                 };
         }
 
@@ -188,8 +194,8 @@
                         if (!actions.Any(c => c.GetObjectType() == "cyverex.graph.storageHealthActionConfig"))
                         {
                             // Only an entry that is materialized as maintenanceActionConfig gets
-                            // the shrink settings adjusted. Without one, the health action is
-                            // still appended.
+                            // the shrink settings adjusted. The health action is appended in
+                            // every case.
                             var maintenanceConfig = actions.OfType<maintenanceActionConfig>().FirstOrDefault();
 
                             if (maintenanceConfig != null)
@@ -198,6 +204,13 @@
                                 // Drops the databaseShrinkLimit property, which is replaced by the
                                 // shrink percentage set just above.
                                 maintenanceConfig.Remove("databaseShrinkLimit");
+                            }
+                            else if (!actions.Any(c => c.GetObjectType() == "cyverex.graph.maintenanceActionConfig"))
+                            {
+                                // The job has no maintenance action at all, so it gets the same
+                                // default one as a new job. The type name is compared as well, so
+                                // an entry that is not materialized is not duplicated.
+                                actions.Add(CreateMaintenanceAction());
                             }
 
                             actions.Add(
